At design time the popup of a SplitButton can only be opened or closed by left-clicking the control once it is selected, outside its drop-down part. Nothing in the designer announces this, and it cannot be done from the keyboard or a menu.

Please offer the same action as a command among the designer's own commands for a SplitButton, listed alongside any commands the base designer supplies. It should flip the popup's state and carry a check mark while the popup is open, also after the popup was changed by a click or a drag. Clicking and dragging must keep working as they do now.

The designer gives exactly one way to open the popup. In WndProc a WM_LBUTTONDOWN on a control that is already selected builds a Point from LParam, checks that the child under it is not the DropDown, and flips IsPopupOpen. OnMouseDragMove is the other place that touches the state, and it only ever sets IsPopupOpen to false. Both are mouse gestures, and the only places the click rule is written down are comments in the source. A person using the form designer has no cue that a second click does something, and no route that avoids the mouse.

The need is for a visible command, and the framework already has a home for that. ControlDesigner inherits a virtual Verbs property, and whatever it returns shows up in the design environment, normally in the context menu and, for designers without action lists, in the smart tag panel. The namespace System.ComponentModel.Design is already imported, so DesignerVerb and DesignerVerbCollection are at hand. The only extra import is System, for EventHandler and EventArgs.

I consider two verbs, one to open and one to close, with the unsuitable one disabled. That reads nicely, but it depends on the enabled flags being right at every moment. The popup can probably also close for reasons this designer does not hear about, and a disabled open verb next to a closed popup would leave the user stuck until the flags are refreshed. One toggling verb avoids this: it is always enabled and reads the control's real state when invoked, so the worst a missed notification can cause is a stale check mark. That is why the label is "Toggle Popup", which is true in either state and also makes sense in a panel that does not draw check marks.

Another route would be a DesignerActionList with a boolean property. That gives a check box in the smart tag panel, but it takes a separate class, and once a designer supplies action lists its verbs may no longer be presented there in the same way. For a single action a verb is the smaller and more conventional choice.

The verb has to be created once and kept, because its Checked value is changed later and the environment may hold on to the instance. So I build the collection on the first read of Verbs and store both it and the verb in fields. I copy base.Verbs into the collection first, so that anything the base designer offers stays available and comes ahead of the new item. Each read also refreshes the check mark, which picks up changes made behind the designer's back whenever the environment asks again.

Keeping the mark right for changes the designer makes itself means that the click and the drag can no longer write IsPopupOpen directly. I route both through SetPopupOpen, which assigns the property and then updates the verb. The update reads IsPopupOpen back from the control and does not trust the requested value: if the setter declines to open, for example because there is nothing to show, the mark follows what actually happened. Before anyone has read Verbs there is no verb, so the update simply does nothing in that case.

Take a selected split button with its popup closed and a left click at a point whose child is not the DropDown. Under the present lines IsPopupOpen goes from false to true and that is all. Under the new lines TogglePopup passes true to SetPopupOpen, IsPopupOpen becomes true in the same way, and Checked on an existing verb goes from false to true. Picking the command next reads true, passes false, and both values end up false. Today that second step needs another click in the right spot.

For a drag, start with the popup open and the verb checked. The first OnMouseDragMove sets IsPopupOpen to false, as it does now, and then clears the mark. Further moves assign false again, which the present code does too, and write false into a Checked that is already false. MenuCommand raises its change event only when the status differs, so a long drag does not flood the environment with notifications.

That same property of MenuCommand matters for the read of Verbs. Setting Checked there can raise the change event, and a listener may well respond by reading Verbs again. The nested read finds the same value already stored and raises nothing, so it cannot loop.

The rest of the click handling is untouched: the selection test and the hit test against DropDown still decide whether the toggle happens. The one visible side effect beyond the new menu entry is that a selected split button will probably gain a smart tag glyph, since the environment shows one for designers that have verbs. I think that is welcome, as it is the cue that is missing today. The comment at the top describes the gestures, so it should mention the command as well.

A test can host a SplitButton on a design surface, take its designer and check that Verbs contains one item labelled "Toggle Popup", that two reads return the same instance, and that Invoke flips IsPopupOpen with Checked equal to it afterwards. Setting IsPopupOpen on the control directly and reading Verbs again should bring Checked in line. What still has to be checked by hand is focus: the popup opens just as the context menu goes away, and I want to be sure that the closing menu does not dismiss it.

@@ -3,7 +3,10 @@
  * Button part go to the designer for selection and dragging, while other clicks reach the control.
  * A left click on a selected split button outside the drop-down part toggles the popup. Dragging
  * closes the popup, and inside a popup the drag events go on to the owning control's helper.
+ * The "Toggle Popup" designer verb does the same as the click, and is checked while the popup
+ * is open.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -12,6 +15,29 @@
 
 namespace Elegant.Ui {
     public class SplitButtonDesigner : ControlDesigner {
+        private DesignerVerbCollection _verbs;
+        private DesignerVerb _togglePopupVerb;
+
+        /// <summary>
+        /// The verbs of the base designer, followed by the one that opens and closes the popup.
+        /// </summary>
+        public override DesignerVerbCollection Verbs {
+            get {
+                if (_verbs == null) {
+                    _togglePopupVerb = new DesignerVerb("Toggle Popup", new EventHandler(OnTogglePopupVerb));
+                    _togglePopupVerb.Description = "Opens or closes the popup of the split button.";
+
+                    _verbs = new DesignerVerbCollection();
+                    _verbs.AddRange(base.Verbs);
+                    _verbs.Add(_togglePopupVerb);
+                }
+
+                // The popup may have been opened or closed without the designer taking part.
+                UpdateTogglePopupVerb();
+                return _verbs;
+            }
+        }
+
         /// <summary>
         /// Draws the outline of the SplitButton control.
         /// </summary>
@@ -36,6 +62,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens or closes the popup and brings the check mark of the verb in line with it.
+        /// </summary>
+        private void SetPopupOpen(bool open) {
+            ((SplitButton)Control).IsPopupOpen = open;
+            UpdateTogglePopupVerb();
+        }
+
+        private void UpdateTogglePopupVerb() {
+            // The verb does not exist until the verbs are asked for the first time.
+            if (_togglePopupVerb == null)
+                return;
+
+            // Read the state back, since the control has the last word on it.
+            _togglePopupVerb.Checked = ((SplitButton)Control).IsPopupOpen;
         }
 
         protected override void OnMouseDragBegin(int x, int y) {
@@ -67,7 +110,7 @@
         protected override void OnMouseDragMove(int x, int y) {
             base.OnMouseDragMove(x, y);
 
-            ((SplitButton)Control).IsPopupOpen = false;
+            SetPopupOpen(false);
 
             if (!Popup.IsControlInPopup(Control))
                 return;
@@ -79,6 +122,14 @@
             controlWithPopupDesignerHelper.OnChildControlMouseDragMove(Control, new Point(x, y));
         }
 
+        private void TogglePopup() {
+            SetPopupOpen(!((SplitButton)Control).IsPopupOpen);
+        }
+
+        private void OnTogglePopupVerb(object sender, EventArgs e) {
+            TogglePopup();
+        }
+
         protected override void WndProc(ref Message m) {
             // Only a button that is already selected toggles, so the first click just selects it.
             if (m.Msg == NativeMethods.WM_LBUTTONDOWN && SelectionService.GetComponentSelected(Control)) {
@@ -88,7 +139,7 @@
                 Point p = new Point(m.LParam.ToInt32());
                 // Toggle the popup unless the click hits the drop-down part
                 if (splitButton.GetChildAtPoint(p) != splitButton.DropDown) {
-                    splitButton.IsPopupOpen = !splitButton.IsPopupOpen;
+                    TogglePopup();
                 }
             }
 
